Page numbers are stored with each document, but much of the document class assumes they run from 1 to the page count. A document whose pages are numbered 2, 3, 5 cannot be saved as a new child, counted for notes, rendered into the report or opened at its first page: each attempt throws. The current page can also be left on a number the newly loaded document lacks. All of these should work with whatever numbers the pages carry, and a saved child should keep them. Callers also need to move between existing pages and learn the current page's position, without guessing numbers.

The loaded pages live in a dictionary keyed by page number, and the header comment says as much. Several members then treat that key as if it were a counter. The branch of SaveDocument that creates a child document runs PageNum from 1 to dictPages.Count and indexes with it, numNotes does the same with i, and WriteReportData runs i from 1 to this.TotalPages. GetFirstPage simply asks for key 1. None of them looks at which keys are really present.

The cause is one confusion repeated four times: the number of pages is taken to be the highest page number, and 1 the lowest. The comments even state it as a requirement, that the keys must be exactly 1 to Count. A requirement that only surfaces as a KeyNotFoundException halfway through a save or a report is a poor contract, and the walk does not need it.

Take a document with pages 2, 3 and 5. Count is 3, so the save loop starts with PageNum 1, and dictPages[1] throws at once. numNotes and the report fail on the same key, and so does GetFirstPage. With pages 1 and 3 the first pass works and the second asks for key 2, so the failure comes later but the outcome is no better. GetFirstPage happens to succeed there, because key 1 exists.

The fix for the walks is to go over the keys that exist, in ascending order. For 2, 3 and 5 the save visits exactly those three, and for 1, 2 and 3 it visits the same pages in the same order as the present loop. The order matters in the report, since its pages are drawn one after another, so I sort the keys there and do not rely on the order in which the dictionary yields them. A sum needs no order, so numNotes can go straight over the values.

In the save there is a choice about what number the child page gets. I could renumber from 1, which would quietly hide the gap, but then the child and its source would disagree about what page 5 is. The present code already copies the loop variable into page.PageNumber, so for a contiguous document the number is carried over. Keeping that assignment and looping over real keys extends the same rule: a source with 2, 3 and 5 gives a child with 2, 3 and 5.

One small trap sits in the save. dictPages is a public field, and with null in it the present loop throws before any page is written. A sorted list that answers null with an empty result would let the save go on and create a child with no pages. So the save reads dictPages.Keys directly and still fails on null. The report goes through the null-tolerant list instead, because its present bound is TotalPages, whose comment describes a null check, and numNotes keeps its own guard.

GetFirstPage becomes the page with the lowest number. When nothing is loaded I fall back to asking for key 1, so an empty dictionary still throws KeyNotFoundException exactly as now and a caller that handles that exception sees no difference. One result does change for an odd case: if a document holds both page 0 and page 1, the present line returns page 1 and the new one returns page 0. I accept that, since the lowest number is the only meaning of "first" that holds for every numbering.

CurrentPage has the same weakness from another side. It starts at 1, its comment says no method changes it, and so a load leaves it wherever it was. Reading page 5 of one document and then loading one with three pages leaves 5 behind, and GetCurrentPage is documented to throw when CurrentPage is not a key. A document that starts at page 2 runs into this on its very first load.

Resetting CurrentPage on every load would be simple, but a caller may well set the number and then load, expecting to land on that page. So after each of the three LoadDocument overloads I only correct the number when the new document has no such page, and then to the lowest one. A caller on page 2 who reloads a document that has a page 2 stays on page 2. A load that finds no pages leaves CurrentPage as it was, because there is nothing sensible to point it at.

With gaps allowed, adding one to CurrentPage is no longer a safe way to turn the page. That is why navigation belongs in this class, next to the dictionary that knows the numbers. Next means the lowest number above CurrentPage and previous means the highest one below it, so from page 3 of 2, 3 and 5 the next page is 5 and the previous is 2. Defined this way, stepping also behaves when CurrentPage is not itself a loaded page: from 4, next is 5 and previous is 3.

Every move returns the page it lands on, or null when there is nowhere to go, and in the null case CurrentPage stays put. That matches GetCurrentPage, which is already documented to return null when nothing is loaded, and a viewer can call next on the last page without catching anything. Two yes-or-no properties tell a viewer in advance whether either direction leads anywhere, which is what it needs to enable its buttons.

A viewer that shows "page x of y" has a related problem, because CurrentPage 5 out of TotalPages 3 reads as nonsense. I therefore expose the one-based position of the current page among the loaded ones, and a move by position to match. For pages 2, 3 and 5 with CurrentPage 5 the position is 3, and moving to position 2 selects page 3. Position 0 means the current number is not loaded. TotalPages remains a count, and I say in its comment that it is not the highest number.

CurrentPage stays a plain public field, and the existing signatures do not move. Code that assigns it directly keeps working, and GetCurrentPage still throws for a number that does not exist. Turning the field into a checking property would be a wider change with no need behind it here. The comments that demand keys 1 to Count become false, so they go along with the loops, and the file header should say that numbers are used as stored.

Tests should pin pages 2, 3 and 5 through a child save, numNotes, the report and GetFirstPage, and check that the child keeps those three numbers. A document numbered 1 to 3 should behave as before in all four. For navigation I want the ends covered, where next on 5 returns null and leaves 5, plus a move to the absent page 4, positions 0 and 4, and an empty document. A reload should cover both a current number that survives and one that does not.

@@ -2,7 +2,9 @@
  * Loads a stored document's pages and their annotation points into per-page PageGraphics objects
  * keyed by page number, and writes edited annotations back through the efOffice context. A caller
  * loads with one of the LoadDocument overloads, each of which first frees what the previous load
- * held. It then reads or edits pages through Pages, GetCurrentPage or GetFirstPage, and saves with
+ * held. It then reads or edits pages through Pages, GetCurrentPage or GetFirstPage, or steps
+ * through them with the MoveTo methods. Page numbers are used as stored: they may start at any
+ * number and may have gaps, and "next" and "first" always refer to the numbers that exist. It saves with
  * the parameterless SaveDocument, which either creates a new child document or replaces the points
  * of the current one, depending on ParentID. The page array, the page dictionary and the source
  * object are instance state shared by these methods, so one instance holds one loaded document at
@@ -38,8 +40,10 @@
     public class Document
     {
         /// <summary>
-        /// One-based key into dictPages, read by GetCurrentPage; no method in this class changes
-        /// it.
+        /// Key into dictPages, so it is a stored page number and not a position. GetCurrentPage
+        /// reads it and the MoveTo methods change it. A load keeps it when the loaded document has
+        /// a page with that number and otherwise sets it to the lowest page number; a load that
+        /// finds no pages leaves it alone.
         /// </summary>
         public int CurrentPage = 1;
         int int_TotalPages;
@@ -215,6 +219,7 @@
             int_TotalPages = dictPages.Count;
             ary_result = lst_Result.ToArray();
             CurrentPages = ary_result;
+            SettleCurrentPage();
             return ary_result;
         }
         /// <summary>
@@ -258,6 +263,7 @@
             int_TotalPages = dictPages.Count;
             ary_result = lst_Result.ToArray();
             CurrentPages = ary_result;
+            SettleCurrentPage();
             return ary_result;
         }
         /// <summary>
@@ -325,6 +331,7 @@
                 ary_result = lst_Result.ToArray();
             }
             CurrentPages = ary_result;
+            SettleCurrentPage();
             return ary_result;
         }
         /// <summary>
@@ -390,16 +397,18 @@
                     doc.VisitID = "";
                     office.Documents.Add(doc);
                     string officeID = MibemexVariables.GetData<string>("OfficeID");
-                    // Walks keys 1 to Count, so the dictionary must hold exactly those keys, or
-                    // the indexer throws KeyNotFoundException. With three pages keyed 1, 2 and 3,
-                    // the new document gets pages 1, 2 and 3.
-                    for (int PageNum = 1; PageNum <= dictPages.Count; PageNum++)
+                    // Walks the keys that exist, in ascending order. The keys are read from
+                    // dictPages directly, not through PageNumbers, so that a null dictionary
+                    // still fails here and no child without pages is saved.
+                    foreach (int PageNum in dictPages.Keys.OrderBy(k => k))
                     {
                         var page = new OfficeServer.Pages();
                         page.DocumentID = documentID;
                         Mibemex.DataAccess.Office.Pages.PageGraphics cls_Page = dictPages[PageNum];
                         string pageID = Guid.NewGuid().ToString("N");
                         page.PageID = pageID;
+                        // The number is carried over as it is. A source with pages 2, 3 and 5
+                        // gives a child with pages 2, 3 and 5.
                         page.PageNumber = PageNum;
                         // The new page refers to the same ImageID, so image rows are shared with
                         // the source document, not duplicated.
@@ -552,7 +561,36 @@
             cls_Documents.UpdateDocument(doc);
         }
         /// <summary>
-        /// Counts the dictionary entries. The null check covers the public dictPages field being
+        /// The numbers of the loaded pages in ascending order. Every read builds a new list, so
+        /// callers may change dictPages while walking it. Empty when nothing is loaded.
+        /// </summary>
+        public List<int> PageNumbers
+        {
+            get
+            {
+                if (dictPages != null)
+                {
+                    return dictPages.Keys.OrderBy(k => k).ToList();
+                }
+                return new List<int>();
+            }
+        }
+        /// <summary>
+        /// One-based place of CurrentPage among the loaded pages, for display next to TotalPages.
+        /// With pages 2, 3 and 5 and CurrentPage 5 it is 3. It is 0 when CurrentPage is not the
+        /// number of a loaded page.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get
+            {
+                // IndexOf gives -1 for a number that is not loaded, which becomes 0 here.
+                return PageNumbers.IndexOf(CurrentPage) + 1;
+            }
+        }
+        /// <summary>
+        /// Counts the dictionary entries, which is not the highest page number when the numbers
+        /// have gaps or do not start at 1. The null check covers the public dictPages field being
         /// set to null from outside.
         /// </summary>
         public int TotalPages
@@ -578,8 +616,7 @@
             }
         }
         /// <summary>
-        /// Sums GetNoteCount over keys 1 to Count, so it has the same requirement as saving: the
-        /// keys must be exactly 1 to Count, or the indexer throws.
+        /// Sums GetNoteCount over every loaded page, whatever numbers the pages have.
         /// </summary>
         public int numNotes
         {
@@ -588,9 +625,8 @@
                 if (dictPages != null)
                 {
                     int int_Result = 0;
-                    for (int i = 1; i <= dictPages.Count; i++)
+                    foreach (var cls_Page in dictPages.Values)
                     {
-                        Mibemex.DataAccess.Office.Pages.PageGraphics cls_Page = dictPages[i];
                         int_Result += cls_Page.GetNoteCount();
                     }
                     return int_Result;
@@ -638,10 +674,10 @@
             return null;
         }
         /// <summary>
-        /// Renders each page, in order 1 to TotalPages, with its superscripts drawn, encodes it as
+        /// Renders each page, in ascending page number, with its superscripts drawn, encodes it as
         /// a quality-90 JPEG in base64, and collects each page's superscript rows. It then writes
         /// office, patient and visit fields, the note rows and the page rows into one string and
-        /// returns it. Page keys must run 1 to TotalPages.
+        /// returns it. Page numbers may have gaps.
         /// </summary>
         public string WriteReportData(string _OfficeID, string _PatientID, string _PatientName, string _Status, string _Gender, string _DOB, string _ProviderName, string _DocumentName, string _VisitDate, iLoginUser user)
         {
@@ -654,9 +690,9 @@
             dt_superscript.Columns.Add(new DataColumn("Description", typeof(string)));
             dt_superscript.Columns.Add(new DataColumn("TypeID", typeof(string)));
             List<string> lst_MarkedSuperscripts = new List<string>();
-            for (int i = 1; i <= this.TotalPages; i++)
-            {
-                PageGraphics pg_CurrentPage = dictPages[i];
+            foreach (int pageNumber in PageNumbers)
+            {
+                PageGraphics pg_CurrentPage = dictPages[pageNumber];
                 // The same list is passed to each page's DrawSubscripts in turn, so whatever one
                 // page adds to it is present when the next page draws.
                 var bmp = new Bitmap(pg_CurrentPage.DrawSubscripts(lst_MarkedSuperscripts));
@@ -756,12 +792,16 @@
         {
         }
         /// <summary>
-        /// Throws KeyNotFoundException when there is no page 1, for example before any load or
-        /// after a load of a missing document.
+        /// Returns the page with the lowest number, without changing CurrentPage. Throws
+        /// KeyNotFoundException when there are no pages, for example before any load or after a
+        /// load of a missing document.
         /// </summary>
         public PageGraphics GetFirstPage()
         {
-            return dictPages[1];
+            List<int> numbers = PageNumbers;
+            // With no pages, asking for key 1 raises the KeyNotFoundException described above.
+            int firstNumber = numbers.Count > 0 ? numbers[0] : 1;
+            return dictPages[firstNumber];
         }
         /// <summary>
         /// Re-keys the same PageGraphics objects by page ID in a new dictionary. Add throws
@@ -789,6 +829,112 @@
             return null;
         }
         /// <summary>
+        /// True when a loaded page has a higher number than CurrentPage, so that MoveToNextPage
+        /// has somewhere to go.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return PageNumbers.Any(n => n > CurrentPage);
+            }
+        }
+        /// <summary>
+        /// True when a loaded page has a lower number than CurrentPage, so that MoveToPreviousPage
+        /// has somewhere to go.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return PageNumbers.Any(n => n < CurrentPage);
+            }
+        }
+        /// <summary>
+        /// Makes the page with this stored number current and returns it. Returns null and leaves
+        /// CurrentPage unchanged when no loaded page has the number. The other MoveTo methods
+        /// follow the same rule when there is no page to move to.
+        /// </summary>
+        public PageGraphics MoveToPage(int pageNumber)
+        {
+            if (dictPages == null || !dictPages.ContainsKey(pageNumber))
+            {
+                return null;
+            }
+            CurrentPage = pageNumber;
+            return dictPages[pageNumber];
+        }
+        /// <summary>
+        /// Moves by one-based position, the counterpart of CurrentPosition. With pages 2, 3 and 5,
+        /// position 2 is page 3.
+        /// </summary>
+        public PageGraphics MoveToPosition(int position)
+        {
+            List<int> numbers = PageNumbers;
+            if (position < 1 || position > numbers.Count)
+            {
+                return null;
+            }
+            return MoveToPage(numbers[position - 1]);
+        }
+        /// <summary>
+        /// Moves to the page with the lowest number.
+        /// </summary>
+        public PageGraphics MoveToFirstPage()
+        {
+            return MoveToPosition(1);
+        }
+        /// <summary>
+        /// Moves to the page with the highest number.
+        /// </summary>
+        public PageGraphics MoveToLastPage()
+        {
+            return MoveToPosition(TotalPages);
+        }
+        /// <summary>
+        /// Moves to the lowest number above CurrentPage, skipping any gap. CurrentPage itself does
+        /// not have to be a loaded page.
+        /// </summary>
+        public PageGraphics MoveToNextPage()
+        {
+            foreach (int number in PageNumbers)
+            {
+                if (number > CurrentPage)
+                {
+                    return MoveToPage(number);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Moves to the highest number below CurrentPage, skipping any gap. CurrentPage itself
+        /// does not have to be a loaded page.
+        /// </summary>
+        public PageGraphics MoveToPreviousPage()
+        {
+            List<int> numbers = PageNumbers;
+            for (int i = numbers.Count - 1; i >= 0; i--)
+            {
+                if (numbers[i] < CurrentPage)
+                {
+                    return MoveToPage(numbers[i]);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Called at the end of every load. A number the loaded document also has is kept, so a
+        /// caller may choose the page before loading; any other number gives way to the first page.
+        /// </summary>
+        private void SettleCurrentPage()
+        {
+            if (!dictPages.ContainsKey(CurrentPage))
+            {
+                // Does nothing when the load found no pages.
+                MoveToFirstPage();
+            }
+        }
+        /// <summary>
         /// Loads all patients of the session's office into memory before keying them by PatientID.
         /// ToDictionary throws ArgumentException on a repeated PatientID.
         /// </summary>
